MoveComponents is public, but it only gives a correct result the first time it runs. Its Rotate calls add to the current rotation, so a second call turns the triggers a further 90 degrees and turns holeMain on from 180 to 360. The on flags set by the T14rHole1 and T25rHole1 branches are never cleared. A hole renamed to something unmatched keeps the old layout. Reusing a hole piece with a new name therefore gives the wrong placement. Each call should lay the hole out from the placement the scene started with. Callers also need a way to put that placement back.

Today Start calls MoveComponents once, and that method writes straight onto three scene objects. Depending on holeMain's name it sets the triggerZ flag on both TriggerHole components and overwrites both triggers' localPosition. Some branches also call Rotate on a trigger or on holeMain, and T14rHole1 and T25rHole1 also set on to true and call SetActiveRecursively(true). Nothing records what the objects looked like beforehand. The method's own comment in Start already says that calling it again would turn the affected objects a second time.

The cause is that the writes are of two kinds. The localPosition assignments are absolute, so repeating them is harmless. Rotate is relative: it composes with whatever localRotation the object already has. The on writes are one-way, since no branch ever sets on back to false. The triggerZ writes are absolute, but only a matching branch makes them. So the result of a call depends on every call before it. The method is public and virtual, so nothing stops a caller, or a subclass that renames holeMain and lays it out again, from hitting this.

Take T7rHole1 as a first example. The first call sets triggerA to (-861, 18, 720) and turns it 90 degrees about its own y axis. A second call puts triggerA at the same position and turns it to 180 degrees. The second example is T5rHole1. The first call turns holeMain 180 degrees and places triggerA at local (0, 0, -1800). The second call turns holeMain on to 360, which is its starting orientation, so a trigger parented under holeMain ends up on the opposite side from the first call. A third case: first "T14rHole1", then the name is changed to "T2rHole1". Both on flags stay true although the T2rHole1 branch never asks for them.

What I want is for every call to start from one fixed placement. On the first call that placement is the scene as it stands. On later calls it is the same placement, reached by undoing the previous call first. I also want that undo step available to callers on its own, so a hole can be put back without a new layout. The method keeps its name and signature, and the first call behaves exactly as it does now.

The comments suggest two cheaper fixes, and I reject both. One is to replace each Rotate with an absolute assignment to localRotation. That would change what the first call does, because today the turns add to whatever orientation the scene author gave the trigger. The existing comment points this out with a trigger already at 90 ending at 180. It would also mean rewriting every branch. The other is to guard MoveComponents with a "done" flag so it runs once. That hides the problem instead of supporting a second layout. Recording the starting state and restoring it touches no branch and keeps every branch's arithmetic as it is.

The record covers exactly what the branches change. For holeMain that is its localRotation, since only T5rHole1 turns it and no branch moves it. For each trigger it is localPosition, localRotation, and the triggerZ and on values of its TriggerHole component. I keep the per-trigger record in a small private nested class, TriggerStartState, so triggerA and triggerB share one piece of capture and restore code. I also keep the GameObject and the component reference the record was taken from. Then a restore puts back exactly the objects that were changed, even if the public fields have been reassigned since.

Active state is the one thing I deliberately do not restore. Reversing SetActiveRecursively(true) would mean recording the active flag of holeMain and every object under it. The activation API has also changed across engine versions, and this file only uses SetActiveRecursively. The branches only ever switch objects on, so a later layout is not made wrong by them being on already. I document this on RestoreStartLayout and at both activating branches rather than leaving it implicit.

Ordering within MoveComponents matters. It first calls RestoreStartLayout, which does nothing if no record exists and otherwise puts the recorded objects back and forgets the record. It then calls RecordStartLayout and only after that runs the name tests. Recording after restoring means the new record equals the old one for unchanged fields, while a newly assigned trigger is recorded as it currently stands. Repeated calls therefore never drift.

I must not make the method throw where it does not today. A trigger with no TriggerHole currently only throws when a matching branch reaches its flag write. A non-matching name with a bare trigger, or even a null trigger, does nothing. So TriggerStartState tolerates a null trigger and a null component: it records them as absent and skips them on restore. It does not reach for the component's flags unless the component exists. For holeMain, RecordStartLayout reads holeMain.transform before anything else. A missing holeMain therefore throws there, on the first call, before any object has been written, as the first name test does now. On a later call with holeMain cleared, the previous layout has already been undone by the time that exception is thrown. I state this in the holeMain documentation, because the old sentence would otherwise no longer be the whole truth.

With the new code, the T7rHole1 case gives (-861, 18, 720) and a 90-degree turn on every call. The T5rHole1 case gives holeMain at 180 degrees on every call. In the rename case, T2rHole1 finds both on flags back at their scene values, which it then leaves alone. A name that matches nothing now leaves the objects at the recorded starting placement, which on a first call is the same as leaving them as they were. The comment before the tutRot test and the class summary both need that wording adjusted. The Start comment, which warns about a second call turning objects again, has to change to describe the new behaviour.

Some comments stay true and need no change. The note on T2rHole1, that a trigger already turned 90 degrees in the scene ends at 180, still holds on every call, because each call now starts from the scene orientation. The T5rHole1 geometry note assumes holeMain starts unrotated. That is now true on every call, not just the first, and I add a sentence there saying so.

The branch bodies do not change at all, and MoveComponents keeps its public virtual signature. Nothing else in the program is known to call MoveComponents or the fields, and the new private fields are not serialized because they are private. The TriggerHole flags are read through the same members the branches already assign, triggerZ and on. These are probably public bool fields, since they are assigned true and false directly here.

A test should pin down several things. First, two calls with the same name leave triggers and holeMain with the same position and rotation as one call, for a branch that rotates a trigger (T7rHole1) and for T5rHole1. Second, after "T14rHole1" and then a rename to "T2rHole1", the on flags are back at their scene values. Third, after a layout and then RestoreStartLayout, positions, rotations and both flags equal the scene values, and a second RestoreStartLayout changes nothing. Fourth, a trigger without a TriggerHole and an unmatched name still produces no exception. Finally, an active-state check should confirm that objects switched on by T14rHole1 stay on after a restore, so that limit stays deliberate.

@@ -4,16 +4,21 @@
 /// independent name tests. For the name that matches, it writes the triggerZ flag on the
 /// TriggerHole component of triggerA and triggerB, sets each trigger's local position, and in some
 /// cases turns a trigger, or holeMain itself, by a fixed angle. No code here assigns the three
-/// object fields, so they must be set before Start runs. A name that matches no test leaves every
-/// object as it was.
+/// object fields, so they must be set before Start runs. Before the name tests, MoveComponents
+/// puts back the placement recorded by its previous call and records the placement it starts
+/// from, so every call lays the hole out from the same starting point and a repeated call does
+/// not add its turns twice. A name that matches no test leaves every object at that starting
+/// placement. RestoreStartLayout puts the recorded placement back without applying a new layout.
 /// </summary>
 [System.Serializable]
 public class RotatingHoleMain : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// The object whose name picks the layout in MoveComponents. Every test reads it, so a null
-	/// value throws a NullReferenceException at the first test and no trigger is touched. Only the
-	/// T5rHole1 branch turns it, and only the T14rHole1 and T25rHole1 branches activate it.
+	/// The object whose name picks the layout in MoveComponents. Its rotation is recorded before
+	/// any test, so a null value throws a NullReferenceException there. On the first call no
+	/// trigger is touched; on a later call the previous layout has already been undone by then.
+	/// Only the T5rHole1 branch turns it, and only the T14rHole1 and T25rHole1 branches activate
+	/// it.
 	/// </summary>
 	public UnityEngine.GameObject holeMain;
 	/// <summary>
@@ -28,6 +33,16 @@
 	/// trigger to be moved.
 	/// </summary>
 	public UnityEngine.GameObject triggerB;
+
+	// Placement recorded at the start of the last MoveComponents call, before any name test ran.
+	// layoutRecorded is false until the first call and again after RestoreStartLayout. The
+	// recorded objects are kept so that a restore puts back exactly the objects that were
+	// changed, even if the public fields have been reassigned since.
+	private bool layoutRecorded = false;
+	private UnityEngine.GameObject recordedHoleMain;
+	private UnityEngine.Quaternion recordedHoleMainRotation;
+	private TriggerStartState recordedTriggerA;
+	private TriggerStartState recordedTriggerB;
 	public virtual void Awake()
 	{
 	}
@@ -35,9 +50,9 @@
 	public virtual void Start()
 	{
 		// Runs the layout once, before this object's first frame update. MoveComponents uses
-		// Rotate, which adds to the current rotation. Calling it again later would turn the
-		// affected objects a second time, while the positions would only be set to the same values
-		// again.
+		// Rotate, which adds to the current rotation, but it can still be called again later: each
+		// call first puts back the placement the previous call started from, so the turns are not
+		// added a second time and a changed holeMain name gets its own layout from the same start.
 		MoveComponents();
 	}
 	
@@ -47,10 +62,17 @@
 	/// string equality is exact and case-sensitive, so "t2rhole1" or a name with trailing spaces
 	/// matches nothing, and a copy named with Unity's "(Clone)" suffix by Instantiate also falls
 	/// through. Example: for "T2rHole3" the first two tests fail, the third sets both flags true
-	/// and places the triggers without turning them, and every later test fails.
+	/// and places the triggers without turning them, and every later test fails. Before the tests,
+	/// the placement recorded by the previous call is restored and the current one is recorded,
+	/// so calling this twice with the same name gives the same result as calling it once.
 	/// </summary>
 	public virtual void MoveComponents()
 	{
+		// Undo whatever the previous call did, then record the placement this call starts from.
+		// On the first call there is nothing to undo, so the record is the scene placement.
+		RestoreStartLayout();
+		RecordStartLayout();
+
 		// Each branch keeps the same order: triggerZ on triggerA, then on triggerB, then
 		// triggerA's position, then triggerB's. A trigger's Rotate call, when there is one, comes
 		// directly after that trigger's position.
@@ -123,7 +145,9 @@
 			// The only branch that turns holeMain itself, by 180 degrees about its own y axis, and
 			// it does so before the triggers are placed. Children turn with their parent. So if a
 			// trigger sits under holeMain, which starts unrotated, and scale is ignored, its local
-			// (0, 0, -1800) lands at +1800 along holeMain's original z direction.
+			// (0, 0, -1800) lands at +1800 along holeMain's original z direction. Because the
+			// recorded rotation of holeMain is put back first, a repeated call ends at 180 degrees
+			// again rather than going on to 360.
 			holeMain.transform.Rotate(0, 180, 0);
 			((TriggerHole) triggerA.GetComponent(typeof(TriggerHole))).triggerZ = true;
 			((TriggerHole) triggerB.GetComponent(typeof(TriggerHole))).triggerZ = true;
@@ -355,7 +379,8 @@
 			triggerB.transform.localPosition = new UnityEngine.Vector3(360, 0, 230);
 			// SetActiveRecursively(true) activates holeMain and every object beneath it in the
 			// hierarchy, so any child left inactive in the scene becomes active. It runs after
-			// both triggers are placed.
+			// both triggers are placed. RestoreStartLayout puts the on flags back but does not
+			// switch these objects off again.
 			holeMain.SetActiveRecursively(true);
 		}
 
@@ -525,7 +550,8 @@
 			((TriggerHole) triggerA.GetComponent(typeof(TriggerHole))).on = true;
 			((TriggerHole) triggerB.GetComponent(typeof(TriggerHole))).on = true;
 			// Second branch that activates holeMain with its whole hierarchy. Unlike T14rHole1,
-			// the flags here are A false and B true, and triggerA is turned.
+			// the flags here are A false and B true, and triggerA is turned. As there, a later
+			// restore resets the on flags but leaves the objects active.
 			holeMain.SetActiveRecursively(true);
 		}
 
@@ -704,7 +730,8 @@
 
 		// The only test whose literal does not follow the T…rHole… form. It is the final check
 		// before the method returns, so any name not matched by this point leaves the triggers and
-		// holeMain as they were.
+		// holeMain at the recorded starting placement: as the scene had them on the first call, and
+		// with the previous call's layout undone on later calls.
 		if (holeMain.name == "tutRot")
 		{
 			((TriggerHole) triggerA.GetComponent(typeof(TriggerHole))).triggerZ = true;
@@ -717,6 +744,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts holeMain's local rotation and both triggers' local positions, rotations and TriggerHole
+	/// flags back to what they were before the last MoveComponents call, then forgets that record.
+	/// Does nothing if MoveComponents has not run since the last restore. Objects switched on by
+	/// the T14rHole1 and T25rHole1 branches stay active.
+	/// </summary>
+	public virtual void RestoreStartLayout()
+	{
+		if (!layoutRecorded)
+		{
+			return;
+		}
+		if (recordedHoleMain != null)
+		{
+			recordedHoleMain.transform.localRotation = recordedHoleMainRotation;
+		}
+		recordedTriggerA.Restore();
+		recordedTriggerB.Restore();
+		layoutRecorded = false;
+		recordedHoleMain = null;
+		recordedTriggerA = null;
+		recordedTriggerB = null;
+	}
+
+	/// <summary>
+	/// Records the current placement of holeMain, triggerA and triggerB for the next
+	/// RestoreStartLayout. holeMain is read first, so a missing holeMain throws here before
+	/// anything is recorded, as the first name test would. A missing trigger or TriggerHole
+	/// component is recorded as absent and does not throw.
+	/// </summary>
+	protected virtual void RecordStartLayout()
+	{
+		recordedHoleMainRotation = holeMain.transform.localRotation;
+		recordedHoleMain = holeMain;
+		recordedTriggerA = new TriggerStartState(triggerA);
+		recordedTriggerB = new TriggerStartState(triggerB);
+		layoutRecorded = true;
+	}
+
+	/// <summary>
+	/// What one trigger looked like before a layout was applied: its local position and rotation
+	/// and, when it carries a TriggerHole component, that component's triggerZ and on flags. A
+	/// null trigger or component is skipped both when recording and when restoring.
+	/// </summary>
+	private class TriggerStartState
+	{
+		private UnityEngine.GameObject trigger;
+		private TriggerHole hole;
+		private UnityEngine.Vector3 localPosition;
+		private UnityEngine.Quaternion localRotation;
+		private bool triggerZ;
+		private bool on;
+
+		public TriggerStartState(UnityEngine.GameObject trigger)
+		{
+			this.trigger = trigger;
+			if (trigger == null)
+			{
+				return;
+			}
+			localPosition = trigger.transform.localPosition;
+			localRotation = trigger.transform.localRotation;
+			hole = (TriggerHole) trigger.GetComponent(typeof(TriggerHole));
+			if (hole != null)
+			{
+				triggerZ = hole.triggerZ;
+				on = hole.on;
+			}
+		}
+
+		public void Restore()
+		{
+			if (trigger == null)
+			{
+				return;
+			}
+			trigger.transform.localPosition = localPosition;
+			trigger.transform.localRotation = localRotation;
+			if (hole != null)
+			{
+				hole.triggerZ = triggerZ;
+				hole.on = on;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
